In the Inspector, ScaleObject shows bare axis checkboxes and a speed with no unit, and nothing reveals that it shrinks by default. Designers should be able to see and set the starting direction there and read what each setting does. Existing objects must behave as before.

Four settings appear in the Inspector today: scaleX, scaleY, scaleZ and scalingSpeed. None has a heading or a hover text. The one that matters most, bigger, is private and not serialized, so it never appears. Its default is explained only in a source comment, which says that StartScaling without a prior ScaleBigger shrinks the object. Someone who sets the component up in a scene has no reason to open the script and read that.

Tooltips alone would document the trap but leave it in place, because the direction could still be chosen only by calling a method. I prefer to serialize bigger and keep it private. Making it public would also show it, but other scripts would then have a second way to set the direction beside ScaleBigger and ScaleSmaller. Two headings separate the axes from direction and speed. The speed tooltip gives the unit and warns that shrinking carries on below zero, since that is a surprise a designer should meet in the Inspector and not in play mode.

Take an object with scaleY ticked and scalingSpeed at 1, where StartScaling is the only call made. Under the present lines bigger is false, so the object shrinks, and no Inspector setting changes that. With the new lines it still shrinks while Bigger is unticked, and it grows once the box is ticked. Scenes and prefabs saved earlier hold no value for bigger, so Unity leaves it at false and they keep their direction. A component created through AddComponent also starts at false, and the tests that build one this way and then call ScaleBigger and ScaleSmaller need no change.

The comment on bigger has to change too, because a ticked box now makes the object grow without any ScaleBigger call. Field names stay as they are, which keeps saved values attached. A test could pin down that a freshly added component still shrinks when only StartScaling is called. The headings and hover texts need just a look in the editor.

@@ -9,15 +9,29 @@
 
 public class ScaleObject : MonoBehaviour
 {
+    [Header("Axes")]
+    [Tooltip("Scale along the local X axis. Can be switched while the object is scaling.")]
     public bool scaleX;
+
+    [Tooltip("Scale along the local Y axis. Can be switched while the object is scaling.")]
     public bool scaleY;
+
+    [Tooltip("Scale along the local Z axis. Can be switched while the object is scaling.")]
     public bool scaleZ;
 
     private bool scale;
     /// <summary>
-    /// This defaults to false, so StartScaling without a prior ScaleBigger shrinks the object.
+    /// This defaults to false, so StartScaling shrinks the object unless the box is ticked in the
+    /// Inspector or ScaleBigger was called first.
     /// </summary>
+    [Header("Direction and speed")]
+    [Tooltip("Ticked: the object grows. Unticked: it shrinks. " +
+             "ScaleBigger and ScaleSmaller change this at runtime.")]
+    [SerializeField]
     private bool bigger;
+
+    [Tooltip("Scale units per second on each enabled axis. " +
+             "Shrinking does not stop at zero: the scale turns negative if it runs on.")]
     public float scalingSpeed = 1;
 
     public void StartScaling()
